The tests for the operations that start programs (launch, print, the work-out protocol and the analysis) only ever use file names without spaces. An engine that forgot to quote a path would pass every one of them, although names with spaces are ordinary in a watched folder. We want each of these tests to also cover a dropped file whose name contains spaces, and the analysis test to cover a protocol name with spaces. An argument broken at a space must make the test fail. The present plain names stay covered.

These four tests each drop a file, let the engine start a script, and compare the line that the script wrote with the arguments they expect. The names they use are r.txt, p.fpt, assay42.xml and run.xml, and the protocol name in the analysis test is Cells. None of them contains a space. That leaves out the one ordinary character that decides whether a command line has to be quoted, so the tests say nothing about whether the engine quotes its paths.

The gap is easy to see with the launch test. For r.txt the expected line is the source path, then r, then the copied path. Suppose the engine substitutes the source path bare. The script still receives it as one argument, because there is nothing in the name to split on, and the comparison holds. With quotes around the path the script receives the same argument and writes the same line. The assertion cannot tell the two engines apart.

Adding a name with a single space would not be enough. The comment in the launch test says that echo joins its arguments with spaces. If a path ending in r 1.txt is split into two arguments, echo puts one space between them again, and the output looks just like the correct one. The test would pass and give false comfort, which is worse than the gap that is there now.

Two spaces in a row solve this. For r  1.txt a correctly quoted path reaches the script whole and is written with both spaces. A bare path arrives as two arguments, the first ending in r and the second being 1.txt, and echo joins them with one space. The expected text has two, so the comparison fails. This rests on the script passing its arguments to echo in quotes, which is probably so but still has to be checked in the helper that makes the script. If it does not, the spaced cases fail for the wrong reason and the helper needs the quotes.

I considered having the scripts write each argument on its own line, which would show a split directly. That changes the output format every script test compares against, and the helper lives elsewhere. Choosing the right input gets the same information from the comparisons that already exist, so I prefer to turn the four facts into theories. The plain name stays as the first case of each, so nothing that is checked today is lost, and a failure names the input that caused it.

The launch test needs one more thing. Its middle macro is SourceFileNameNoExtNoQuotes, and as the name says it yields text without quotes. Placed bare in the arguments, r  1 would rightly be split and come out as r 1, with one space. That is not an engine fault, only a configuration that did not ask for quotes. So the configuration has to put its own quotes around that macro, written as &quot; because they sit inside an XML attribute.

Those quotes also make the macro's promise testable. Today, if the macro wrongly supplied quotes of its own, r would still arrive as r. With the configuration quoting it, a second pair from the engine would close the first at once and leave r  1 exposed, so it would split and lose a space. For r.txt the expected middle argument remains r, and for the spaced name it is r  1, which the test can derive from the name by dropping the extension.

For the print test, the dropped file becomes the parameter and q.unregistered stays as it is, since its job is to show that the engine goes on without a print command. The expected output is already built from the path that Drop returns, so it follows the new name without change. The comment that says only p.fpt reaches the script has to speak of the registered file instead, because p.fpt is now just one of two names. The other checks, on the copied file and on the log text, apply equally to both cases.

The work-out test extracts the protocol name with the regex ^[a-z]+. For assay42.xml that takes assay, and for assay  42.xml it stops at the first space and takes assay as well. The same protocol is therefore expected in both cases, and only the file argument differs. That keeps the case about quoting alone. I leave the regex as it is, because letting it accept spaces would capture the trailing ones too and turn this into a test of something else.

The analysis test has two values that can hold spaces: the dropped file, which follows the /import-raw: prefix, and the protocol name read from the XML, which ends up in a path. I give each its own case instead of combining them, so a failure points at one of the two arguments. The prefix matters because the quoting may be placed around the path only or around the whole argument. Both reach the script as the same single argument, and the test should accept either. Two spaces inside the attribute value survive XML parsing, so My  Cells is expected to give My  Cells.assay-protocol.

What I do not know is whether the engine already quotes everywhere. The NoQuotes macro suggests that the others are quoted, so I expect the launch cases to hold, but the rest is inference. If a spaced case fails, that is a real fault in the engine to be mended there, and the expectation here should not be bent to fit it.

I stop at spaces. Apostrophes and double quotes in names depend more on the platform and on how it parses a command line, and I would want to settle the wanted behaviour before pinning it down. The tests for moving, copying and watching start no program, so argument splitting does not concern them.

@@ -44,27 +44,39 @@
             }
         }
 
-        [Fact]
-        public void Launch_RunsTheApplication_WithTheMacrosReplaced()
+        [Theory]
+        [InlineData("r.txt")]
+        // The name has two spaces in a row on purpose. If the engine passed a path without quotes,
+        // the path would be split there, and echo would join the parts again with only one space.
+        // A name with a single space would hide the split.
+        [InlineData("r  1.txt")]
+        public void Launch_RunsTheApplication_WithTheMacrosReplaced(string name)
         {
             using (var folder = new PollFolder())
             {
                 var script = folder.Script("launch.sh");
                 // The macros are written as &lt;…&gt; because they sit inside an XML attribute.
                 // Copy comes before Launch, so the copied file already exists when the copied path
-                // is substituted.
+                // is substituted. The NoQuotes macro gives bare text, so the config puts its own
+                // quotes (&quot;) around it to keep a name with spaces in one argument.
                 folder.Start("<Poll Folder=\"{in}\"><NewFile Filter=\"*.txt\"><Copy TargetFolder=\"{out}\" />" +
-                             $"<Launch Application=\"{script}\" Arguments=\"&lt;SourceFilePath&gt; &lt;SourceFileNameNoExtNoQuotes&gt; &lt;CopiedFilePath&gt;\" /></NewFile></Poll>");
-                folder.Drop("r.txt");
+                             $"<Launch Application=\"{script}\" Arguments=\"&lt;SourceFilePath&gt; " +
+                             "&quot;&lt;SourceFileNameNoExtNoQuotes&gt;&quot; &lt;CopiedFilePath&gt;\" /></NewFile></Poll>");
+                folder.Drop(name);
                 // The script's echo joins its arguments with spaces and adds one newline. For
                 // r.txt the line reads "{in}/r.txt r {out}/r.txt", with the middle macro giving
                 // the name without extension or quotes.
-                Assert.Equal($"{Path.Combine(folder.Source, "r.txt")} r {Path.Combine(folder.Target, "r.txt")}\n", folder.ScriptOutput("launch.sh"));
-            }
-        }
-
-        [Fact]
-        public void Print_RunsTheRegisteredPrintCommand_AndGoesOnWithoutOne()
+                var source = Path.Combine(folder.Source, name);
+                var copied = Path.Combine(folder.Target, name);
+                Assert.Equal($"{source} {Path.GetFileNameWithoutExtension(name)} {copied}\n", folder.ScriptOutput("launch.sh"));
+            }
+        }
+
+        [Theory]
+        [InlineData("p.fpt")]
+        // Two spaces in a row, so that a path split into two arguments shows in the output.
+        [InlineData("p  1.fpt")]
+        public void Print_RunsTheRegisteredPrintCommand_AndGoesOnWithoutOne(string name)
         {
             using (var folder = new PollFolder())
             {
@@ -79,17 +91,22 @@
                 // Print comes before Copy, and "*.*" matches both dropped files. Copy must still
                 // run for the file that has no print command.
                 folder.Start("<Poll Folder=\"{in}\"><NewFile Filter=\"*.*\"><Print /><Copy TargetFolder=\"{out}\" /></NewFile></Poll>");
-                var printed = folder.Drop("p.fpt");
+                var printed = folder.Drop(name);
                 folder.Drop("q.unregistered");
-                // Only p.fpt reaches the print script, so its output holds exactly one line.
+                // Only the .fpt file reaches the print script, so its output holds exactly one
+                // line: the full path, with any spaces in the name kept as they are.
                 Assert.Equal(printed + "\n", folder.ScriptOutput("print.sh"));
                 Assert.True(PollFolder.WaitFor(() => File.Exists(Path.Combine(folder.Target, "q.unregistered"))));
                 Assert.Contains("No print command is registered for the \".unregistered\" file type", File.ReadAllText(folder.LogFile));
             }
         }
 
-        [Fact]
-        public void LaunchWorkOutProtocol_GetsTheProtocolFoundByTheRegex()
+        [Theory]
+        [InlineData("assay42.xml")]
+        // The regex stops at the first space and still takes "assay", so only the file argument
+        // differs. The two spaces show whether that argument was split.
+        [InlineData("assay  42.xml")]
+        public void LaunchWorkOutProtocol_GetsTheProtocolFoundByTheRegex(string name)
         {
             using (var folder = new PollFolder())
             {
@@ -103,13 +120,18 @@
                 folder.Start("<Poll Folder=\"{in}\"><NewFile Filter=\"*.xml\">" +
                              $"<LaunchWorkOutProtocol MRunResPath=\"{script}\" ProtocolsFolder=\"{{root}}\" AutoProtocolFilename=\"true\" " +
                              "NameExtractionMethod=\"RegEx\" NameExtractionRegEx=\"^[a-z]+\" Exit=\"true\" /></NewFile></Poll>");
-                var file = folder.Drop("assay42.xml");
+                var file = folder.Drop(name);
                 Assert.Equal($"{protocol} {file} /exit\n", folder.ScriptOutput("mrunres.sh"));
             }
         }
 
-        [Fact]
-        public void LaunchNormeRexAnalysis_GetsTheProtocolReadByTheXPath()
+        [Theory]
+        [InlineData("run.xml", "Cells")]
+        // The file and the protocol get their double spaces in separate cases, so a failure tells
+        // which of the two arguments was split.
+        [InlineData("run  1.xml", "Cells")]
+        [InlineData("run.xml", "My  Cells")]
+        public void LaunchNormeRexAnalysis_GetsTheProtocolReadByTheXPath(string name, string protocol)
         {
             using (var folder = new PollFolder())
             {
@@ -120,10 +142,13 @@
                 folder.Start("<Poll Folder=\"{in}\"><NewFile Filter=\"*.xml\">" +
                              $"<LaunchNormeRexAnalysis MAnalysis=\"{script}\" ProtocolsFolder=\"{{root}}\" ExtractProtocolName=\"true\" " +
                              "NameExtractionXPathMethod=\"MainFileName\" NameExtractionXPath=\"/run/@protocol\" /></NewFile></Poll>");
-                // For this content the XPath yields "Cells", so the expected protocol is
-                // root/Cells.assay-protocol.
-                var file = folder.Drop("run.xml", "<run protocol=\"Cells\" />");
-                Assert.Equal($"{Path.Combine(folder.Root, "Cells.assay-protocol")} /import-raw:{file} /noappwin\n", folder.ScriptOutput("manalysis.sh"));
+                // The XPath yields the protocol name written here. For "Cells" the expected
+                // protocol is root/Cells.assay-protocol.
+                var file = folder.Drop(name, $"<run protocol=\"{protocol}\" />");
+                var protocolFile = Path.Combine(folder.Root, protocol + ".assay-protocol");
+                // The engine may quote the path alone or the whole /import-raw: argument. The
+                // script gets the same single argument either way.
+                Assert.Equal($"{protocolFile} /import-raw:{file} /noappwin\n", folder.ScriptOutput("manalysis.sh"));
             }
         }
 
